The amended advances summary gives only one set of figures for the whole return. When the saved and portal figures disagree, nobody can tell which place of supply is responsible. We want the same figures available per place of supply, ordered by it, with rows lacking one still accounted for, and the same choice about rejected and deleted rows. A return without data should give no panels. The existing summary must not change.

GetAtASummary folds every qualifying TaxLiabilitiesAmedment row into one GSTRSummaryPanelModel. The TotalTax line shows the pattern: filter the rows, sum the four tax amounts across all of them, convert to a whole-number string. POS helps decide whether a row qualifies and feeds the distinct pair count, but it never separates the amounts. The summary loader builds this panel once from saved data and once from downloaded data, so a mismatch between the two shows up as two differing totals with no hint of where to look.

Take a row with POS "29", supply type "INTER", advance 1000 and IGST 180, and another with POS "27", "INTRA", advance 500, CGST 45 and SGST 45. Today they give a single TotalTax of "270". With the split, the first panel is for "27" with TotalTaxableValue "500" and TotalTax "90", and the second is for "29" with "1000" and "180".

I prefer a separate method, GetAtASummaryByPOS, to an optional POS argument on GetAtASummary. With an argument, the caller would have to know the POS values beforehand and ask for each in turn, and a POS present on only one side would be easy to miss. A separate method returning a list also leaves the existing signature and results alone. It takes the same IncludeRejectedDeletedRecord flag with the same default, and one condition covers both settings, so I need no second copy of the sums. The ActionFlag comparison stays exact, as it is in the current filter.

A row can qualify without a POS if it has a supply type or an advance amount. Dropping such rows would make the panels fall short of the overall figures, so null and empty POS share one panel titled with "No POS"; it sorts first because its key is the empty string. The record count still uses distinct POS and SupplyType pairs inside each group, so the counts add up to the overall count. The amounts may not add up exactly, since each panel rounds on its own: two POS values with 0.5 of tax each show "0" and "0", while the overall panel shows "1". I accept that and say so in the summary comment. A null return or null row list gives an empty list, because there is no POS to make a panel for.

Tests should pin down the two-row example including its order, a row flagged "R" with the flag off and on, null and empty POS landing in one panel, and a null return giving an empty list. The list return type needs System.Collections.Generic, and the opening comment, which describes one method, should mention the second. Showing the panels on screen is separate work for the upload form.

@@ -2,9 +2,10 @@
  * Builds the summary panel for amended advances received from the return's TaxLiabilitiesAmedment
  * rows. One method filters those rows, counts distinct POS/SupplyType pairs and sums each tax
  * column into whole-number strings. The IncludeRejectedDeletedRecord flag decides whether rows
- * whose ActionFlag is "R" or "D" are kept.
+ * whose ActionFlag is "R" or "D" are kept. A second method gives the same figures split by POS.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvviTo.Core
@@ -61,6 +62,35 @@
             return gst;
         }
 
+        /// <summary>
+        /// Splits the GetAtASummary figures into one panel per POS, in POS order. Rows without a
+        /// POS share one "No POS" panel. Each panel is rounded on its own, so the panels can differ
+        /// slightly from the overall totals. A null gstr1 or null row list gives an empty list.
+        /// </summary>
+        public static List<GSTRSummaryPanelModel> GetAtASummaryByPOS(Gstr1 gstr1, bool IncludeRejectedDeletedRecord = false)
+        {
+            var rows = gstr1?.TaxLiabilitiesAmedment?.Where(x => (IncludeRejectedDeletedRecord || (x.ActionFlag != "R" && x.ActionFlag != "D")) && (!string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt.HasValue));
+            if (rows == null)
+            {
+                return new List<GSTRSummaryPanelModel>();
+            }
+
+            return rows.GroupBy(x => x.POS ?? "").OrderBy(g => g.Key, StringComparer.Ordinal).Select(g => new GSTRSummaryPanelModel
+            {
+                SectionTitle = "AT - Adv. ReceivedA - " + (g.Key == "" ? "No POS" : g.Key),
+                ViewMode = gstr1.ViewMode,
+                NoOfSupplier = "NA",
+                NoOfRecords = g.Select(x => new { x.POS, x.SupplyType }).Distinct().Count().ToString(),
+                TotalInvoiceNoteVoucherValue = "NA",
+                TotalTaxableValue = Convert.ToInt64(g.Sum(t => t.AdvanceReceivedAmt)).ToString(),
+                TotalIGST = Convert.ToInt64(g.Sum(t => t.IGSTAmt)).ToString(),
+                TotalCGST = Convert.ToInt64(g.Sum(t => t.CGSTAmt)).ToString(),
+                TotalSGST = Convert.ToInt64(g.Sum(t => t.SGSTAmt)).ToString(),
+                TotalCess = Convert.ToInt64(g.Sum(t => t.InvCessAmt)).ToString(),
+                TotalTax = Convert.ToInt64(g.Sum(t => (t.IGSTAmt ?? 0) + (t.CGSTAmt ?? 0) + (t.SGSTAmt ?? 0) + (t.InvCessAmt ?? 0))).ToString()
+            }).ToList();
+        }
+
 
     }
 }
